For the twelve ship stats that have a separate buff stat kind for destroyer, submarine and frigate, the set of three kinds is spelled out twice: once where a class value is turned into a kind, and again where a kind is turned into a base value. Nothing ties the two together, so a slip in either one quietly gives a wrong stat. Each stat's three kinds should be stated in one place that both directions rely on. Every public method must keep its signature, and every result must stay as it is today.

The file works in two directions. Going one way, a helper such as GetArmorStatKind takes an int branch, casts it to eSHIP_CLASS_TYPE and picks one of three kinds. Going the other way, GetShipBaseStat takes a kind and decides which field of ShipInfoData to read. For twelve stats the two directions depend on the same fact, namely which destroyer, submarine and frigate kinds belong together, yet each states that fact for itself.

In the forward direction that takes twelve copies of one switch. They have the same cast, the same three case labels and the same ZERO at the end, and differ only in the kinds they return. In the backward direction it takes twelve conditions of three comparisons each. So thirty-six kind names are written out in the helpers and then written out again in the chain, with nothing but care to keep them matching.

The names make a slip easy. BATTLE_SHIP_DESTROYER_GUNPOWER_SHIP and BATTLE_SHIP_DESTROYER_GUNPOWER_TROOP differ in the last word, and BATTLE_SHIP_FRIGATE_CAPACITY is a prefix of BATTLE_SHIP_FRIGATE_CAPACITY_GUNPOWDER. A kind pasted into the wrong condition still compiles, and it shows up only as an odd number for one class of ship. I find no mismatch in the present lines, so this is not a repair of a wrong value. It is about making that kind of mismatch impossible to write.

The smallest remedy would be a private function that takes a branch and three kinds, with every helper passing its own three. That gets rid of the repeated switches but leaves the conditions in GetShipBaseStat as a second list, which is the part that can drift. I want the group of three to be a value that both directions can hold, so a function taking loose arguments is not enough.

Another route is to have GetShipBaseStat call the helpers for each class and compare the answers. It needs no new data, but every lookup then runs up to three helper calls per stat, or passes the helpers around as delegates, which tends to allocate. This is game code that probably reads stats often, so I prefer something that costs no more than the comparisons do now.

A dictionary from kind to field reader is also possible. It would hide the order of the checks, need a delegate per stat, and, on older runtimes, hashing an enum key can box. The chain of conditions is plain and already reads well once each condition is short, so I keep the chain and change only what each condition asks.

So I settle on a small private nested class, ClassStatKinds, holding the three kinds of one stat. GetKind answers the forward question with the single remaining copy of the switch for these stats, and Contains answers the backward one with three equality tests. Twelve private static readonly instances name the stats, and both the helper and the matching condition refer to the same instance. The fields are readonly, so a group cannot change after it is built.

The order of constructor arguments is the one new thing that can go wrong, since all three have the same type. I keep it the same as the case order in the present switches, destroyer then submarine then frigate, and the kind names carry the class, so a swapped pair is visible in the declaration. A swap would alter what a helper returns but not what GetShipBaseStat reads, because Contains does not care about position.

Take armor as an example, with a record whose SpecArmor is 40. Today GetArmorStatKind with the submarine value goes to its second case and returns BATTLE_SHIP_SUBMARINE_ARMOR, and GetShipBaseStat with that kind fails the first five conditions, matches the second comparison of the sixth and returns 40. Afterwards ArmorKinds.GetKind picks the same BATTLE_SHIP_SUBMARINE_ARMOR, the first five Contains calls say no, ArmorKinds.Contains says yes, and the result is 40 again.

For a branch that is none of the three classes, the present switch matches nothing and the helper returns ZERO. GetKind does the same cast without a range check and ends in the same ZERO, so an odd value still causes no exception. If that ZERO goes on to GetShipBaseStat, none of the twelve groups lists it, just as none of the present conditions does, and it passes on to the checks after them exactly as before.

I keep the order of the conditions too, starting with SpecEnchantPoint and ending with SpecCriticalAttackRate before BATTLE_SHIP_UPGRADE_GAUGE_RATE is tested. If two enum names ever shared a number, the first match would win today, and it still does. The data argument is likewise touched only inside a matching branch, so a null record behaves as it does now: it fails when a kind matches, and is not dereferenced by a condition that does not.

The public surface stays put. BuffShipManager casts the results of many of these helpers to int and feeds them to its totals, so the names, the int parameter and the returned enum type all have to remain. GetUpgradePointStatKind also has to stay an extension method on int. The new class and its instances are private, so nobody outside gains a second way to ask the same question. The type lives inside a static class, which may hold a nested type with instances.

Two comments need attention. The summary on GetGunPowerAircraftStatKind says it uses the same cast-and-switch pattern, which stops being true of its own body, so I reword it to say which kind it yields and which field that kind is read from. The remark in GetUpgradePointStatKind that unhandled branches give ZERO is still right and stays above its return. The note about the SHIP_ prefix on the critical kinds also holds, and it matters more now that CriticalRateKinds is the only place in this pair that names them.

A test should pin the pairing and not the structure. For each of the twelve stats and each of the three classes, it can fill a ShipInfoData with a different number in every field, pass the helper's kind to GetShipBaseStat and expect that stat's own number. It should also compare each helper's result with the exact expected kind, since the round trip alone would not notice two classes swapped within a group. One branch value outside the three classes, expected to give ZERO from every one of these helpers, completes it.

@@ -47,6 +47,95 @@
     };
 
     /// <summary>
+    /// The three class-specific kinds of one stat. The branch helpers pick a kind from it and
+    /// GetShipBaseStat recognizes a kind with it, so both always agree on which kinds belong together.
+    /// </summary>
+    private sealed class ClassStatKinds
+    {
+        private readonly DEFINE.GameDefine.eBUFF_STAT_KIND destroyer;
+        private readonly DEFINE.GameDefine.eBUFF_STAT_KIND submarine;
+        private readonly DEFINE.GameDefine.eBUFF_STAT_KIND frigate;
+
+        public ClassStatKinds(DEFINE.GameDefine.eBUFF_STAT_KIND destroyer, DEFINE.GameDefine.eBUFF_STAT_KIND submarine, DEFINE.GameDefine.eBUFF_STAT_KIND frigate)
+        {
+            this.destroyer = destroyer;
+            this.submarine = submarine;
+            this.frigate = frigate;
+        }
+
+        // Casts without a range check; a branch that is none of the three classes gives ZERO.
+        public DEFINE.GameDefine.eBUFF_STAT_KIND GetKind(int branch)
+        {
+            switch ((DEFINE.GameDefine.eSHIP_CLASS_TYPE)branch)
+            {
+                case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_DESTROYER:
+                    return destroyer;
+                case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_SUBMARINE:
+                    return submarine;
+                case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_FRIGATE:
+                    return frigate;
+            }
+
+            return DEFINE.GameDefine.eBUFF_STAT_KIND.ZERO;
+        }
+
+        public bool Contains(DEFINE.GameDefine.eBUFF_STAT_KIND kind)
+        {
+            return kind == destroyer || kind == submarine || kind == frigate;
+        }
+    }
+
+    // Argument order is always destroyer, submarine, frigate.
+    private static readonly ClassStatKinds UpgradePointKinds = new ClassStatKinds(
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_UPGRADE_POINT,
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_UPGRADE_POINT,
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_UPGRADE_POINT);
+    private static readonly ClassStatKinds GunPowerAircraftKinds = new ClassStatKinds(
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_GUNPOWER_AIRCRAFT,
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_GUNPOWER_AIRCRAFT,
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_GUNPOWER_AIRCRAFT);
+    private static readonly ClassStatKinds GunPowerShipKinds = new ClassStatKinds(
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_GUNPOWER_SHIP,
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_GUNPOWER_SHIP,
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_GUNPOWER_SHIP);
+    private static readonly ClassStatKinds GunPowerTroopKinds = new ClassStatKinds(
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_GUNPOWER_TROOP,
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_GUNPOWER_TROOP,
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_GUNPOWER_TROOP);
+    private static readonly ClassStatKinds FireSpeedKinds = new ClassStatKinds(
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_FIRESPEED,
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_FIRESPEED,
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_FIRESPEED);
+    private static readonly ClassStatKinds ArmorKinds = new ClassStatKinds(
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_ARMOR,
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_ARMOR,
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_ARMOR);
+    private static readonly ClassStatKinds MaxDuranceKinds = new ClassStatKinds(
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_MAX_ENDURANCE,
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_MAX_ENDURANCE,
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_MAX_ENDURANCE);
+    private static readonly ClassStatKinds CabinKinds = new ClassStatKinds(
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_CABIN,
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_CABIN,
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_CABIN);
+    private static readonly ClassStatKinds TurningAbilityKinds = new ClassStatKinds(
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_TURNINGABILITY,
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_TURNINGABILITY,
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_TURNINGABILITY);
+    private static readonly ClassStatKinds CaptivityKinds = new ClassStatKinds(
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_CAPACITY,
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_CAPACITY,
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_CAPACITY);
+    private static readonly ClassStatKinds CaptivityGunPowderKinds = new ClassStatKinds(
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_CAPACITY_GUNPOWDER,
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_CAPACITY_GUNPOWDER,
+        DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_CAPACITY_GUNPOWDER);
+    private static readonly ClassStatKinds CriticalRateKinds = new ClassStatKinds(
+        DEFINE.GameDefine.eBUFF_STAT_KIND.SHIP_DESTROYER_CRITICAL_PROBABILITY,
+        DEFINE.GameDefine.eBUFF_STAT_KIND.SHIP_SUBMARINE_CRITICAL_PROBABILITY,
+        DEFINE.GameDefine.eBUFF_STAT_KIND.SHIP_FRIGATE_CRITICAL_PROBABILITY);
+
+    /// <summary>
     /// Casts branch to eSHIP_CLASS_TYPE with no range check, so any value other than the three
     /// handled classes, including one the enum does not define, falls through to ZERO. For example,
     /// a destroyer value yields BATTLE_SHIP_DESTROYER_UPGRADE_POINT, which GetShipBaseStat maps to
@@ -54,37 +143,17 @@
     /// </summary>
     public static DEFINE.GameDefine.eBUFF_STAT_KIND GetUpgradePointStatKind(this int branch)
     {
-        switch ((DEFINE.GameDefine.eSHIP_CLASS_TYPE)branch)
-        {
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_DESTROYER:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_UPGRADE_POINT;
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_SUBMARINE:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_UPGRADE_POINT;
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_FRIGATE:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_UPGRADE_POINT;
-        }
-
         // Unhandled branches give ZERO instead of an exception, here and in every helper below.
-        return DEFINE.GameDefine.eBUFF_STAT_KIND.ZERO;
-    }
-
-    /// <summary>
-    /// Uses the same cast-and-switch pattern, yielding the per-class gunpower-to-aircraft kind that
-    /// GetShipBaseStat reads from SpecGunpowerToAircraft.
+        return UpgradePointKinds.GetKind(branch);
+    }
+
+    /// <summary>
+    /// Yields the per-class gunpower-to-aircraft kind, which GetShipBaseStat reads from
+    /// SpecGunpowerToAircraft.
     /// </summary>
     public static DEFINE.GameDefine.eBUFF_STAT_KIND GetGunPowerAircraftStatKind(int branch)
     {
-        switch ((DEFINE.GameDefine.eSHIP_CLASS_TYPE)branch)
-        {
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_DESTROYER:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_GUNPOWER_AIRCRAFT;
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_SUBMARINE:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_GUNPOWER_AIRCRAFT;
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_FRIGATE:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_GUNPOWER_AIRCRAFT;
-        }
-
-        return DEFINE.GameDefine.eBUFF_STAT_KIND.ZERO;
+        return GunPowerAircraftKinds.GetKind(branch);
     }
 
     /// <summary>
@@ -93,17 +162,7 @@
     /// </summary>
     public static DEFINE.GameDefine.eBUFF_STAT_KIND GetGunPowerShipStatKind(int branch)
     {
-        switch ((DEFINE.GameDefine.eSHIP_CLASS_TYPE)branch)
-        {
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_DESTROYER:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_GUNPOWER_SHIP;
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_SUBMARINE:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_GUNPOWER_SHIP;
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_FRIGATE:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_GUNPOWER_SHIP;
-        }
-
-        return DEFINE.GameDefine.eBUFF_STAT_KIND.ZERO;
+        return GunPowerShipKinds.GetKind(branch);
     }
 
     /// <summary>
@@ -112,17 +171,7 @@
     /// </summary>
     public static DEFINE.GameDefine.eBUFF_STAT_KIND GetGunPowerTroopStatKind(int branch)
     {
-        switch ((DEFINE.GameDefine.eSHIP_CLASS_TYPE)branch)
-        {
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_DESTROYER:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_GUNPOWER_TROOP;
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_SUBMARINE:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_GUNPOWER_TROOP;
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_FRIGATE:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_GUNPOWER_TROOP;
-        }
-
-        return DEFINE.GameDefine.eBUFF_STAT_KIND.ZERO;
+        return GunPowerTroopKinds.GetKind(branch);
     }
 
     /// <summary>
@@ -130,17 +179,7 @@
     /// </summary>
     public static DEFINE.GameDefine.eBUFF_STAT_KIND GetFireSpeedStatKind(int branch)
     {
-        switch ((DEFINE.GameDefine.eSHIP_CLASS_TYPE)branch)
-        {
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_DESTROYER:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_FIRESPEED;
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_SUBMARINE:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_FIRESPEED;
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_FRIGATE:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_FIRESPEED;
-        }
-
-        return DEFINE.GameDefine.eBUFF_STAT_KIND.ZERO;
+        return FireSpeedKinds.GetKind(branch);
     }
 
     /// <summary>
@@ -168,17 +207,7 @@
     /// </summary>
     public static DEFINE.GameDefine.eBUFF_STAT_KIND GetArmorStatKind(int branch)
     {
-        switch ((DEFINE.GameDefine.eSHIP_CLASS_TYPE)branch)
-        {
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_DESTROYER:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_ARMOR;
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_SUBMARINE:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_ARMOR;
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_FRIGATE:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_ARMOR;
-        }
-
-        return DEFINE.GameDefine.eBUFF_STAT_KIND.ZERO;
+        return ArmorKinds.GetKind(branch);
     }
 
     /// <summary>
@@ -186,18 +215,7 @@
     /// </summary>
     public static DEFINE.GameDefine.eBUFF_STAT_KIND GetMaxDuranceStatKind(int branch)
     {
-        switch ((DEFINE.GameDefine.eSHIP_CLASS_TYPE)branch)
-        {
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_DESTROYER:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_MAX_ENDURANCE;
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_SUBMARINE:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_MAX_ENDURANCE;
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_FRIGATE:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_MAX_ENDURANCE;
-
-        }
-
-        return DEFINE.GameDefine.eBUFF_STAT_KIND.ZERO;
+        return MaxDuranceKinds.GetKind(branch);
     }
 
     /// <summary>
@@ -205,18 +223,7 @@
     /// </summary>
     public static DEFINE.GameDefine.eBUFF_STAT_KIND GetCabinStatKind(int branch)
     {
-        switch ((DEFINE.GameDefine.eSHIP_CLASS_TYPE)branch)
-        {
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_DESTROYER:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_CABIN;
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_SUBMARINE:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_CABIN;
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_FRIGATE:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_CABIN;
-
-        }
-
-        return DEFINE.GameDefine.eBUFF_STAT_KIND.ZERO;
+        return CabinKinds.GetKind(branch);
     }
 
     /// <summary>
@@ -224,17 +231,7 @@
     /// </summary>
     public static DEFINE.GameDefine.eBUFF_STAT_KIND GetTurningAbilityStatKind(int branch)
     {
-        switch ((DEFINE.GameDefine.eSHIP_CLASS_TYPE)branch)
-        {
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_DESTROYER:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_TURNINGABILITY;
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_SUBMARINE:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_TURNINGABILITY;
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_FRIGATE:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_TURNINGABILITY;
-        }
-
-        return DEFINE.GameDefine.eBUFF_STAT_KIND.ZERO;
+        return TurningAbilityKinds.GetKind(branch);
     }
 
     /// <summary>
@@ -242,17 +239,7 @@
     /// </summary>
     public static DEFINE.GameDefine.eBUFF_STAT_KIND GetCaptivityStatKind(int branch)
     {
-        switch ((DEFINE.GameDefine.eSHIP_CLASS_TYPE)branch)
-        {
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_DESTROYER:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_CAPACITY;
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_SUBMARINE:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_CAPACITY;
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_FRIGATE:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_CAPACITY;
-        }
-
-        return DEFINE.GameDefine.eBUFF_STAT_KIND.ZERO;
+        return CaptivityKinds.GetKind(branch);
     }
 
     /// <summary>
@@ -260,17 +247,7 @@
     /// </summary>
     public static DEFINE.GameDefine.eBUFF_STAT_KIND GetCaptivityGunPowderStatKind(int branch)
     {
-        switch ((DEFINE.GameDefine.eSHIP_CLASS_TYPE)branch)
-        {
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_DESTROYER:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_CAPACITY_GUNPOWDER;
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_SUBMARINE:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_CAPACITY_GUNPOWDER;
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_FRIGATE:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_CAPACITY_GUNPOWDER;
-        }
-
-        return DEFINE.GameDefine.eBUFF_STAT_KIND.ZERO;
+        return CaptivityGunPowderKinds.GetKind(branch);
     }
 
     //class pass gun accuracy
@@ -376,17 +353,7 @@
     {
         // The per-class critical kinds use the SHIP_ prefix rather than BATTLE_SHIP_.
         // GetShipBaseStat reads all three from SpecCriticalAttackRate.
-        switch ((DEFINE.GameDefine.eSHIP_CLASS_TYPE)branch)
-        {
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_DESTROYER:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.SHIP_DESTROYER_CRITICAL_PROBABILITY;
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_SUBMARINE:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.SHIP_SUBMARINE_CRITICAL_PROBABILITY;
-            case DEFINE.GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_FRIGATE:
-                return DEFINE.GameDefine.eBUFF_STAT_KIND.SHIP_FRIGATE_CRITICAL_PROBABILITY;
-        }
-
-        return DEFINE.GameDefine.eBUFF_STAT_KIND.ZERO;
+        return CriticalRateKinds.GetKind(branch);
     }
 
     /// <summary>
@@ -433,63 +400,39 @@
         // any of the three classes. data must not be null, because every matching branch
         // dereferences it. No helper above produces BATTLE_SHIP_UPGRADE_GAUGE_RATE, so callers
         // pass that kind directly.
-        if (i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_UPGRADE_POINT ||
-           i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_UPGRADE_POINT ||
-           i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_UPGRADE_POINT)
+        if (UpgradePointKinds.Contains(i_statkind))
             return data.SpecEnchantPoint;
 
-        else if (i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_GUNPOWER_AIRCRAFT ||
-                  i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_GUNPOWER_AIRCRAFT ||
-                  i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_GUNPOWER_AIRCRAFT)
+        else if (GunPowerAircraftKinds.Contains(i_statkind))
             return data.SpecGunpowerToAircraft;
 
-        else if (i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_GUNPOWER_SHIP ||
-                  i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_GUNPOWER_SHIP ||
-                  i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_GUNPOWER_SHIP)
+        else if (GunPowerShipKinds.Contains(i_statkind))
             return data.SpecGunpowerToShip;
 
-        else if (i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_GUNPOWER_TROOP ||
-                  i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_GUNPOWER_TROOP ||
-                  i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_GUNPOWER_TROOP)
+        else if (GunPowerTroopKinds.Contains(i_statkind))
             return data.SpecGunpowerToTroop;
 
-        else if (i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_FIRESPEED ||
-                  i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_FIRESPEED ||
-                  i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_FIRESPEED)
+        else if (FireSpeedKinds.Contains(i_statkind))
             return data.SpecFireSpeed;
 
-        else if (i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_ARMOR ||
-                  i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_ARMOR ||
-                  i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_ARMOR)
+        else if (ArmorKinds.Contains(i_statkind))
             return data.SpecArmor;
 
-        else if (i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_MAX_ENDURANCE ||
-                  i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_MAX_ENDURANCE ||
-                  i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_MAX_ENDURANCE)
+        else if (MaxDuranceKinds.Contains(i_statkind))
             return data.SpecDurability;
-        else if (i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_CABIN ||
-                 i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_CABIN ||
-                 i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_CABIN)
+        else if (CabinKinds.Contains(i_statkind))
             return data.SpecAmry;
 
-        else if (i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_TURNINGABILITY ||
-                 i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_TURNINGABILITY ||
-                 i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_TURNINGABILITY)
+        else if (TurningAbilityKinds.Contains(i_statkind))
             return data.SpecTurn;
 
-        else if (i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_CAPACITY ||
-                 i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_CAPACITY ||
-                 i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_CAPACITY)
+        else if (CaptivityKinds.Contains(i_statkind))
             return data.SpecMaxloadge;
 
-        else if (i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_DESTROYER_CAPACITY_GUNPOWDER ||
-                 i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_SUBMARINE_CAPACITY_GUNPOWDER ||
-                 i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_FRIGATE_CAPACITY_GUNPOWDER)
+        else if (CaptivityGunPowderKinds.Contains(i_statkind))
             return data.SpecGunpowder;
 
-        else if (i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.SHIP_DESTROYER_CRITICAL_PROBABILITY ||
-                 i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.SHIP_SUBMARINE_CRITICAL_PROBABILITY ||
-                 i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.SHIP_FRIGATE_CRITICAL_PROBABILITY)
+        else if (CriticalRateKinds.Contains(i_statkind))
             return data.SpecCriticalAttackRate;
 
         else if (i_statkind == DEFINE.GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_UPGRADE_GAUGE_RATE)
